Starting a control run on a temperature controller takes several separate calls, each answering with a bare bool, and the rules that tie them together exist only in comments. Every caller has to work out the order, check that external control is both supported and writable, and decide what to do when a step is refused halfway. Callers need a single start, with or without external control settings, that says which step was refused. If the settings or the target are refused, it should leave the device measuring, or say that this failed too. Existing drivers must keep compiling unchanged.

The interface gives callers the pieces of a control run but not the run itself. SetControllingTemperatureSettings, SetTargetTemperature and SetMeasureMode each return a bool, and nothing in their declarations says how they fit together. A caller who wants the device to hold a temperature has to choose an order, test each answer and decide alone what a false halfway through means for a device that may already be heating or cooling.

The rule about external control shows the gap best. The comment on SupportExternalControlTemperature says it is paired with CanWriteControllingTemperature, and that reading support does not imply that settings can be written. That is a precondition for SetControllingTemperatureSettings, yet it is enforced nowhere in the contract. A caller who looks only at the first flag can go on to write settings to a device that only reads.

The more serious case is a refusal late in the sequence. Suppose the external settings are accepted and the target is then refused. The device now has new settings and probably still has its earlier target, a combination nobody asked for. The contract already has the right answer for this, since SetMeasureMode puts the instrument into measuring, but a caller has to think of it, and the bool from SetTargetTemperature gives no hint.

I want one start operation with two entry points. StartControl takes a target and a number of display decimals and keeps whatever controlling settings the device already has. StartExternalControl also takes a ControllingTemperatureSettings and writes it before the target. I keep them separate instead of accepting an absent settings object, because forgetting the settings and choosing not to send any are different intentions, and only the second should go through quietly.

The obvious home would be new members on ITemperatureController, but each driver that implements the interface would then stop compiling until it supplied them. Default bodies in the interface would avoid that only on a recent enough language version and runtime, and I would have to check what this project targets. Extension methods work on older targets too, need nothing from drivers and still read as calls on the controller. A driver with its own method of the same name and parameters would win over the extension, which is acceptable.

The answer has to be more than a bool, since the whole point is to learn where the start stopped. TemperatureControlStartResult has one value for success and one for each kind of refusal. I considered throwing instead, but the members being called report refusal by return value, so an enum stays closer to how the contract already speaks. Exceptions raised by a driver pass through untouched, and the fallback does not run for them; after a broken connection another write would probably fail as well. The class comment says so plainly.

The order follows from how much harm a refusal does. For external control the two flags come first, because reading them should not write to the device. Display decimals come next, since they concern only the readout and a refusal there leaves the settings and the target alone. The controlling settings follow, and the target is last, so the device is never given the new target while still on the settings the caller meant to replace.

Decimals are checked before anything is sent: below zero or above MaxDisplayDecimals counts as refused, and so does a false from SetDisplayDecimals. I put both under DisplayDecimalsRefused, because in either case the caller has to pick another number. Take a device whose MaxDisplayDecimals is 3 and a caller who passes 4. Today the only answer comes from whatever the driver does with the 4. With StartControl the result is DisplayDecimalsRefused, and neither SetDisplayDecimals nor SetTargetTemperature is called.

For the late refusal, take an external device with both flags true, MaxDisplayDecimals of 3 and decimals of 2, which accepts the settings and then answers false to the target. Today the caller gets false from SetTargetTemperature and the device stays as it is. With StartExternalControl, SetMeasureMode is called next. If it answers true the result is TargetTemperatureRefused; if it answers false the result is MeasureModeRefused. That last value hides which earlier step was refused, and I accept that, because a device that may still be controlling is the more urgent news.

A refused settings write gets the same fallback, even though the target has not been touched yet. A false from SetControllingTemperatureSettings does not say whether some of the settings were stored, so I cannot assume the device is as it was. This has a consequence worth stating in the comments: a controller that was holding an earlier target stops holding it when a new start is refused at the settings or the target. For a refusal at the flags or the decimals it is left running as before.

I do not compare the target with SetPointRange. Doing it here would mean relying on how TemperatureRange expresses its limits and units, and this contract says nothing about either. The driver is the better judge, so the start relies on the answer from SetTargetTemperature, and the comment on SetPointRange tells callers that no separate check takes place. A driver that silently accepts an unreachable target is therefore not caught, just as it is not caught today.

Success also has a limited meaning. Started says that the device accepted the target, not that it has reached it or settled there. Waiting for stability belongs with GetProcessTemperature, which returns the temperature with its state, and mixing a long wait into the start would make it hard to use from code that polls. The comments on the members involved need to mention the start as well, so that someone reading SetMeasureMode or SetTargetTemperature learns that it takes part in the sequence.

Tests can use a fake controller that records its calls. They should pin the full order for an external start, and that either flag being false gives ExternalControlUnavailable with no writes. Decimals of -1 and of one above the maximum should write nothing, while 0 and the maximum itself should go through. Refused settings should lead to SetMeasureMode and never to SetTargetTemperature. A refused target should be tried with SetMeasureMode answering both true and false, and StartControl should never touch the controlling settings.

@@ -1,7 +1,8 @@
 /*
  * Declares the core contract for temperature controllers. It covers rated and set-point ranges,
  * capability flags, display-decimal settings, switching to measure mode, writing and reading the
- * setpoint, and reading the process temperature with its state. The two using aliases pin
+ * setpoint, and reading the process temperature with its state. It also holds the ordered start of a
+ * control run, which is built only on that contract. The two using aliases pin
  * ControllingTemperatureState and TemperatureControllerProcessValue to the
  * Cal2.MetrologyBase.Temperatures types, so those names resolve there even though
  * Selbera.Comm.Data.Common is also imported.
@@ -17,6 +18,24 @@
 namespace Cal2.Device.Interfaces.Temperatures
 {
     /// <summary>
+    /// How a control start ended: started, or the step that was refused.
+    /// </summary>
+    public enum TemperatureControlStartResult
+    {
+        /// <summary>The device accepted the target; it has not necessarily reached it.</summary>
+        Started,
+        ExternalControlUnavailable,
+        DisplayDecimalsRefused,
+        ControllingSettingsRefused,
+        TargetTemperatureRefused,
+        /// <summary>
+        /// The settings or the target were refused and the device did not enter measure mode either,
+        /// so it may still be controlling.
+        /// </summary>
+        MeasureModeRefused
+    }
+
+    /// <summary>
     /// Registers the contract through DeviceInterface with indicator keys for control stability and
     /// accuracy, plus a solution-device argument string for a temperature controller.
     /// </summary>
@@ -36,7 +55,8 @@
 
         /// <summary>
         /// SetPointRange is separate from RatedControlRange, so the range that can be set may
-        /// differ from the rated control range.
+        /// differ from the rated control range. StartControl and StartExternalControl do not compare
+        /// the target with it; they rely on the answer of SetTargetTemperature.
         /// </summary>
         TemperatureRange SetPointRange { get; }
 
@@ -55,6 +75,7 @@
         /// <summary>
         /// Paired with CanWriteControllingTemperature: supporting external control for reading does
         /// not mean that settings can be written through SetControllingTemperatureSettings.
+        /// StartExternalControl requires both flags.
         /// </summary>
         bool SupportExternalControlTemperature { get; }
 
@@ -70,6 +91,7 @@
         /// <summary>        
         ///  A11中直接调用该方法设置外部控温属性，不走绑队指令
         /// </summary>
+        /// <returns>false if refused; StartExternalControl then falls back to measure mode</returns>
         bool SetControllingTemperatureSettings(ControllingTemperatureSettings settings);
 
         /// <summary>
@@ -96,6 +118,7 @@
 
         /// <summary>
         /// 控温仪表进入测量模式
+        /// Also the fallback when a control start is refused at the settings or the target.
         /// </summary>
         bool SetMeasureMode();
 
@@ -103,6 +126,7 @@
         /// 设置控温温度
         /// </summary>
         /// <param name="t">目标温度点</param>
+        /// <returns>false if refused; a control start then falls back to measure mode</returns>
         bool SetTargetTemperature(Temperature t);
 
         /// <summary>
@@ -117,4 +141,63 @@
         /// <returns>带状态的过程温度</returns>
         TemperatureControllerProcessValue GetProcessTemperature();
     }
+
+    /// <summary>
+    /// Starts a control run in a fixed order on any ITemperatureController. When the settings or the
+    /// target are refused, the device is put into measure mode, even if it was controlling before.
+    /// Driver exceptions are passed on unchanged, without that fallback.
+    /// </summary>
+    public static class TemperatureControlStart
+    {
+        /// <summary>
+        /// Starts control with the controlling settings that the device already has.
+        /// </summary>
+        public static TemperatureControlStartResult StartControl(this ITemperatureController controller,
+            Temperature target, int decimals)
+        {
+            if (!ApplyDisplayDecimals(controller, decimals))
+                return TemperatureControlStartResult.DisplayDecimalsRefused;
+
+            return ApplyTarget(controller, target);
+        }
+
+        /// <summary>
+        /// Writes the external control settings before the target, so that the new target is never
+        /// sent while the settings to be replaced are still in force.
+        /// </summary>
+        public static TemperatureControlStartResult StartExternalControl(this ITemperatureController controller,
+            ControllingTemperatureSettings settings, Temperature target, int decimals)
+        {
+            if (!controller.SupportExternalControlTemperature || !controller.CanWriteControllingTemperature)
+                return TemperatureControlStartResult.ExternalControlUnavailable;
+
+            if (!ApplyDisplayDecimals(controller, decimals))
+                return TemperatureControlStartResult.DisplayDecimalsRefused;
+
+            if (!controller.SetControllingTemperatureSettings(settings))
+                return FallBackToMeasure(controller, TemperatureControlStartResult.ControllingSettingsRefused);
+
+            return ApplyTarget(controller, target);
+        }
+
+        private static bool ApplyDisplayDecimals(ITemperatureController controller, int decimals)
+        {
+            return decimals >= 0 && decimals <= controller.MaxDisplayDecimals
+                && controller.SetDisplayDecimals(decimals);
+        }
+
+        private static TemperatureControlStartResult ApplyTarget(ITemperatureController controller, Temperature target)
+        {
+            if (controller.SetTargetTemperature(target))
+                return TemperatureControlStartResult.Started;
+
+            return FallBackToMeasure(controller, TemperatureControlStartResult.TargetTemperatureRefused);
+        }
+
+        private static TemperatureControlStartResult FallBackToMeasure(ITemperatureController controller,
+            TemperatureControlStartResult refused)
+        {
+            return controller.SetMeasureMode() ? refused : TemperatureControlStartResult.MeasureModeRefused;
+        }
+    }
 }
